When Venomite's persistent effect asks players to choose, the options don't give them enough to choose well. If several mages tie for lowest life, the damage option reads as though every listed mage suffers the 2 damage, when only one does. The discard option doesn't say how many prepped spells currently meet its cost requirement. Make the tie wording clear and show the number of qualifying spells when there are any. What each option does, and when it is offered, should stay the same.

The persistent effect builds two options and hands them to ActivateSelectEffect. The damage option's label is the comma list of the lowest-life mages' titles followed by " suffers 2 damage". The discard option's label is a fixed sentence about a spell costing 3 {Aether} or more. Players weigh one against the other from those two strings, so anything misleading or missing there bears directly on the decision.

The damage label is only right when exactly one mage is lowest. The header comment says the option deals 2 damage to a mage tied for the lowest current life, so a tie means one victim chosen among several. If mages titled Alpha and Beta are tied, the present label is "Alpha, Beta suffers 2 damage", which most people would read as both being hit. With the new wording it becomes "One of Alpha, Beta suffers 2 damage". If Alpha alone is lowest, both versions give "Alpha suffers 2 damage", so the common case reads exactly as it does now.

The discard label has a different gap. The code already looks through every mage's PreppedSpellPlayerCardControllers for a Cost of at least 3, but it keeps only a yes or no and throws the rest away. Having a single expensive spell on the table is a very different choice from having four, and the label could say so. With prepped spells costing 2, 3 and 5, today's text is the bare sentence; the new text ends with " (2 available)", because the 3 meets the bound and the 2 does not.

I want the number in the label and the rule for offering the option to come from one place, so I put the count in CountDiscardableSpells and let the availability lambda test whether it is above zero. That gives the same answer as the nested Any calls, since a sum of per-mage counts is positive exactly when some mage has a matching spell. It stays inside a lambda, so it is still worked out whenever the effect asks for it and not frozen at construction. Keeping the Any and adding a separate count beside it would leave two copies of the cost test that could drift apart.

I considered naming the mages who hold the qualifying spells, to mirror the damage option. That makes for a long label and repeats what the players can probably see in the breaches, while the count answers the quick question of how much is at stake. For the tie I considered joining the names with "or", but ToCommaList already does the joining, and a short prefix reads properly for two tied mages or for four without any new list formatting.

When no spell qualifies, the count is zero and I leave the discard sentence bare. The option is unavailable then, and if the interface still shows it in some disabled form, "(0 available)" would be noise. Both labels are snapshots taken when the options are built. The header comment already says this about the mage list, and it needs to cover the count as well. DamageResponse looks up the lowest mages again for itself, so the wording has no influence on who can be targeted.

A test should pin the label for a single lowest mage as unchanged, and the "One of" prefix for a tie. On the discard side it should cover no spell at cost 3, one at exactly 3, and several spread over two mages, checking the suffix and the availability together. One thing still has to be checked elsewhere: that nothing, such as a scripted test, picks these options by comparing the full label text, because the tied and discard wordings do change.

@@ -3,7 +3,8 @@
  * persistent effect. The first option deals 2 damage to a mage tied for the lowest current life.
  * The second option discards a prepped spell costing 3 or more from a breach, and it is offered
  * only while some mage has one. DamageResponse finds the lowest-life mages again when it runs, so
- * the option text lists the mages as they stood when it was built.
+ * the option text lists the mages as they stood when it was built. The count of qualifying spells
+ * in the second option's text is likewise taken when that text is built.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,10 @@
 
         public override IEnumerator PersistentEffect()
         {
-            // The titles of the lowest-life mages are joined into a comma list, used only as the
-            // option's label.
-            string targetList = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false).Select(m => m.Title).ToCommaList();
-            Effect damageMage = new Effect(GameController, targetList + " suffers 2 damage",
+            Effect damageMage = new Effect(GameController, DamageOptionText(),
                             () => DamageResponse());
-            Effect discardSpell = new Effect(GameController, "Discard a prepped spell that costs 3 {Aether} or more",
-                            () => DiscardResponse(), () => MageControllers.Any(m => m.PreppedSpellPlayerCardControllers.Any(spc => spc.Cost >= 3)));
+            Effect discardSpell = new Effect(GameController, DiscardOptionText(),
+                            () => DiscardResponse(), () => CountDiscardableSpells() > 0);
             IEnumerator coroutine = GameController.ActivateSelectEffect(this, new Effect[] { damageMage, discardSpell });
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
@@ -39,12 +37,43 @@
             yield return GameController.StartCoroutine(coroutine);
         }
 
+        // The titles of the lowest-life mages are joined into a comma list, used only as the
+        // option's label.
+        private string DamageOptionText()
+        {
+            var titles = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false).Select(m => m.Title).ToList();
+            string targetList = titles.ToCommaList();
+            // Only one mage is dealt the damage, so a tie must not read as if all of them were.
+            if (titles.Count > 1)
+            {
+                targetList = "One of " + targetList;
+            }
+            return targetList + " suffers 2 damage";
+        }
+
         private IEnumerator DamageResponse()
         {
             var lowestMages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false);
             IEnumerator coroutine = GameController.SelectTargetAndDealDamage(this, this, 2, dt => lowestMages.Contains(dt), SelectTargetReason.PlayerToSufferDamage);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
+        }
+
+        private int CountDiscardableSpells()
+        {
+            return MageControllers.Sum(m => m.PreppedSpellPlayerCardControllers.Count(spc => spc.Cost >= 3));
+        }
+
+        // The number of qualifying spells is shown only when there is at least one.
+        private string DiscardOptionText()
+        {
+            string text = "Discard a prepped spell that costs 3 {Aether} or more";
+            int spellCount = CountDiscardableSpells();
+            if (spellCount > 0)
+            {
+                text += " (" + spellCount + " available)";
+            }
+            return text;
         }
 
         private IEnumerator DiscardResponse()
